The title screen replays its full staggered entrance every time the player lands on it. The menu keeps rising for about two seconds, and there is no way to hurry it along. Coming back to the title screen from story or rush mode during the same session means watching the whole sequence again before the buttons settle.

The entrance should play fully on the first visit of a session and appear already settled on later visits. A tap or click while it is still running should finish it at once. Designers should be able to turn off either behaviour from the inspector.

Right now `Start` fires five independent DOTween `From()` tweens. The hero slides from local x -500 with a 0.3 s delay and 1.0 s duration. The logo scales up from zero after 0.8 s over 1 s. The bottom bar and signature image fade in from 0 after 1.1 s over 0.5 s. The menu rises from y -200 after 1.4 s over 0.6 s. Nothing keeps a reference to any of them. Once they are started, the controller has no way to ask whether the entrance is still running or to hurry it. The menu, which holds the buttons people actually want, only reaches its place 1.4 + 0.6 = 2.0 s after the scene starts.

`Start` runs on every load of this scene, so the same two seconds come back every time. That includes returning here after `startGame` or `startPizzaRush` has sent the player elsewhere. The entrance is a first-impression effect, not something that needs repeating on every visit. With no stored handle there is also no way for a tap to cut it short. The player just waits.

I want two separate behaviours, each with its own inspector switch. `SkipIntroOnRepeatVisit` makes visits after the first in a session show the final layout at once. `TapToSkipIntro` finishes the entrance when the player taps or clicks while it is still running. Both default to true, because the task is to change the current experience. A designer who wants the old behaviour can untick them in the scene, next to the existing `HidePizzaRush` toggle.

To make either possible, the tweens have to be kept. I store each tween returned by the chain in a `List<Tween>`. `System.Collections.Generic` is already imported for the analytics dictionaries, and `DG.Tweening` is already imported. `DOLocalMoveX(...).From().SetEase(...).SetDelay(...)` returns the tweener itself, so wrapping each existing chain in `introTweens.Add(...)` keeps the values, eases and delays exactly as they are. The existing comment about the timings stays true.

I considered building a single DOTween `Sequence` with inserted intervals instead of the list. It would give one handle to complete. It would also mean re-expressing the delays as insert positions, and changing how `From()` interacts with the sequence start. That is a rewrite of timing that currently works. A list of the same five tweens changes nothing about how they play. It only adds the ability to reach them afterwards.

"First visit of the session" needs state that survives scene loads but not an app restart. A private static bool, `introShownThisSession`, does exactly that. A static field lives as long as the scripting domain, which in a player build is the app's lifetime. I considered `PlayerPrefs`, which the file already uses heavily for `PlayedCampaingLastTime` and `HasSeenCutscene`. But that would make the entrance play only once ever, which is not what is wanted. It would also add another saved key for something purely cosmetic. After the five tweens are created, `Start` checks the flag. If the entrance was already shown and skipping is enabled, it completes everything immediately. Either way it then sets the flag to true.

Completing the tweens goes through a public `SkipIntro`. It calls `Complete()` on every tween that `IsActive()` still reports, then clears the list. For a `From()` tween, completing means jumping to its end value, which is the object's scene value. So the hero, logo, bottom alpha, signature alpha and menu all land where the scene author placed them. This also covers tweens that are still inside their delay, since `Complete()` skips the remaining delay too. I make `SkipIntro` public so a dedicated skip button could bind to it, the same way the file exposes `RateClick` for a button. The menu tests invoke public methods by name through reflection. A new public name does not collide with any of the existing button targets.

The companion query, `IsIntroPlaying`, returns true if any stored tween is still active and not complete. I check `IsActive()` before `IsComplete()` on purpose. With DOTween's default auto-kill, a finished tween is killed and no longer active. Asking a killed tween whether it is complete makes DOTween log an invalid-tween warning. After `SkipIntro` clears the list, the method returns false right away.

`Update` gains the tap check before the existing Escape handling. If `TapToSkipIntro` is on, `Input.GetMouseButtonDown(0)` fired this frame, and `IsIntroPlaying()` is true, it calls `SkipIntro`. On touch devices Unity probably reports the first touch as mouse button 0, since mouse simulation from touches is on by default. That way one check serves the editor and phones. Once the entrance has finished, `IsIntroPlaying()` is false, so taps in the menu do nothing extra. The Escape-to-quit behaviour is untouched. Pressing back during the entrance still closes the app as today.

One edge case is a tap that lands on a button while it is sliding in. The skip runs on mouse-down, and uGUI fires `onClick` on release. So the same gesture can both finish the entrance and press the button that snapped under the finger. I accept that. A player tapping where a button is drawn almost certainly meant to press it. Swallowing that tap would feel worse than letting it through.

A second edge case is leaving the scene while tweens are still pending, for example through an early `ForceTutorial` call. The tweens would outlive the objects they animate. I add `OnDestroy`, which kills every still-active stored tween and clears the list. The tweens are then dropped together with this controller instead of relying on DOTween's safe mode to notice the missing targets.

The rush button block in `Start` runs after the tweens and sets `alpha` and `interactable` directly on the button's own `CanvasGroup`. None of the intro tweens touch that group. The bottom bar fade targets `bottom`, a separate `CanvasGroup`. So completing the tweens early cannot undo the rush locking. `HasPizzaRush` and the level check behave exactly as before.

For concrete values, take a first visit where the player taps 0.5 s after the scene starts. Today the hero is partway along its slide from -500. The logo and the menu have not even begun: the menu sits 200 units below its place until 1.4 s and settles at 2.0 s. With the change, that tap puts the hero, logo scale, both fades and the menu at their scene values in the same frame. On a second visit in the same session, today the player again waits 2.0 s for the menu. With the change the menu is in place on the first rendered frame after `Start`, with no tap needed.

For tests, the static flag is shared by every instance in one domain. After the first title screen is built, later ones in the same test run skip the entrance. The existing menu and night-scene tests drive button methods and rush starts, and probably never inspect intro positions. That still has to be checked. New cases should cover several behaviours. On a fresh domain, `IsIntroPlaying()` is true right after `Start`. `SkipIntro()` puts the menu at its authored local y and the bottom group at its authored alpha, and makes `IsIntroPlaying()` false. A second controller created afterwards reports `IsIntroPlaying()` false straight after `Start`. With `SkipIntroOnRepeatVisit` off, a second controller still animates.

The file header promises staggered entrance animations on start. I extend that sentence so it also says the entrance plays in full once per session, is skipped on later visits, and can be cut short by a tap. The header then matches the new lines.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. On start it staggers DOTween entrance animations and sets up the
+ * Runs the title screen. On start it staggers DOTween entrance animations, played in full only on
+ * the first visit of a session and cut short by a tap while running, and sets up the
  * rush-mode button from a saved flag and the player's level. Its public methods are the targets of
  * the menu's buttons. Starting the story or rush mode goes through InterfaceControllerManager to
  * load a scene, and a story start also picks a one-time cutscene from PlayerPrefs. All outbound
@@ -25,11 +26,31 @@
     public Button btnRush;
     public SoundEffect ConfirmSound;
     public bool HidePizzaRush = true;
+    // When true, visits after the first in the same session show the menu in its final layout
+    // instead of replaying the staggered entrance.
+    public bool SkipIntroOnRepeatVisit = true;
+    // When true, a tap or click while the entrance is still running finishes it at once.
+    public bool TapToSkipIntro = true;
+
+    // Survives scene loads but not an app restart, so the first visit of each session animates.
+    static bool introShownThisSession = false;
+    readonly List<Tween> introTweens = new List<Tween>();
 
     void Awake () {
         // Done in Awake so the setup with this scene's canvas happens before Start below reads
         // GameController.Instance.
         GameController.SetUp(this.canvas);
+    }
+
+    void OnDestroy () {
+        // Leaving the scene mid-entrance would otherwise leave tweens pointing at destroyed objects.
+        for (int i = 0; i < introTweens.Count; i++) {
+            Tween tween = introTweens[i];
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        introTweens.Clear();
     }
 
     // Use this for initialization
@@ -40,20 +61,28 @@
         // From() runs each tween from the given value to the object's scene value. The hero slides
         // in from local x -500 at 0.3 s, the logo grows from zero at 0.8 s, the bottom bar and
         // logo image fade in at 1.1 s, and the menu rises from y -200 at 1.4 s.
-        hero.transform.DOLocalMoveX(-500f, 1.0f, false).From()
+        introTweens.Clear();
+        introTweens.Add(hero.transform.DOLocalMoveX(-500f, 1.0f, false).From()
             .SetEase(Ease.OutExpo)
-            .SetDelay(0.3f);
-        logo.transform.DOScale(Vector3.zero, 1).From()
+            .SetDelay(0.3f));
+        introTweens.Add(logo.transform.DOScale(Vector3.zero, 1).From()
             .SetEase(Ease.OutBack)
-            .SetDelay(.8f);
-        bottom.DOFade(0f, 0.5f).From()
-            .SetDelay(1.1f);
-        evnenix.DOFade(0f, 0.5f).From()
-            .SetDelay(1.1f);
-
-        menu.transform.DOLocalMoveY(-200f, 0.6f, false).From()
+            .SetDelay(.8f));
+        introTweens.Add(bottom.DOFade(0f, 0.5f).From()
+            .SetDelay(1.1f));
+        introTweens.Add(evnenix.DOFade(0f, 0.5f).From()
+            .SetDelay(1.1f));
+
+        introTweens.Add(menu.transform.DOLocalMoveY(-200f, 0.6f, false).From()
             .SetEase(Ease.OutExpo)
-            .SetDelay(1.4f);
+            .SetDelay(1.4f));
+
+        // Only the first visit of a session plays the entrance in full; later visits jump every
+        // tween to its end, which for From() tweens is the object's scene value.
+        if (introShownThisSession && SkipIntroOnRepeatVisit) {
+            SkipIntro();
+        }
+        introShownThisSession = true;
 
         // A saved EnabledPizzaRush of 1 shows the rush button at full opacity and hides its lock
         // icon; a missing key or any other value leaves both as set in the scene.
@@ -74,11 +103,45 @@
 
     // Update is called once per frame
     void Update () {
+        // While the entrance is still running, the first tap or click finishes it instead of
+        // waiting out the delays.
+        if (TapToSkipIntro && Input.GetMouseButtonDown(0) && IsIntroPlaying()) {
+            SkipIntro();
+        }
+
         // Escape is also what the Android back key reports, so backing out of this screen closes
         // the app.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// True while at least one entrance tween has not finished yet, including tweens still
+    /// waiting out their delay.
+    /// </summary>
+    public bool IsIntroPlaying () {
+        for (int i = 0; i < introTweens.Count; i++) {
+            Tween tween = introTweens[i];
+            if (tween != null && tween.IsActive() && !tween.IsComplete()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps every entrance tween to its end, so the hero, logo, bottom bar, signature and menu take
+    /// their scene position, scale and opacity at once. Also bindable from a skip button.
+    /// </summary>
+    public void SkipIntro () {
+        for (int i = 0; i < introTweens.Count; i++) {
+            Tween tween = introTweens[i];
+            if (tween != null && tween.IsActive()) {
+                tween.Complete();
+            }
+        }
+        introTweens.Clear();
     }
 
     public void startGame () {
